Bringing the main window back from the tray always puts it in the normal state. A user who works with the window maximized, minimizes it and then double-clicks the tray icon gets a smaller window and has to maximize it again. Opening About from the tray does the same, and either action shrinks a maximized window that is already on screen. Both should return the window to the state it last had before it was minimized, maximized or normal, and leave a maximized window maximized. If no such state is known yet, normal is fine.

The double-click handler on the tray icon calls Show on the main form, assigns FormWindowState.Normal to its WindowState and then calls BringToFront. The About handler runs the same three calls before it opens its dialog. Normal is a constant in both places, so whatever the window looked like earlier has no influence on what the user gets back.

That constant does one useful job: it lifts the window out of Minimized. Its side effect is that it also discards Maximized. The program clearly cares about that state elsewhere, because CreateMainForm takes the window's state from MainSettings.Default.MainFormState and applies the saved size only when the result is not Maximized. A window that starts maximized therefore stays so only until the first trip through the tray.

Take a window that is maximized and then minimized with the hide setting on. The Resize handler sees Minimized and hides the form. On double-click the present lines show it and set Normal, so the user ends with a normal-sized window. With the new lines the remembered value is still Maximized, because Minimized never replaces it, and the window comes back maximized. A window that was Normal before minimizing comes back Normal in both cases.

The second case needs no minimizing at all. If the window is visible and maximized, possibly behind other windows, a double-click or About today assigns Normal and shrinks it, although the user only wants it in front. Under the new lines the remembered value is Maximized, the assignment matches the state the form already has, and BringToFront is the only effect that shows.

The form cannot tell me what it was before it was minimized, since WindowState then reads just Minimized. Something has to note the state while it is still Maximized or Normal. The Resize handler is the natural spot: it already inspects WindowState to decide on hiding, and going to maximized or back to normal changes the size and so raises the event. I call RememberRestoreState at its top, before the hide check, and that method skips Minimized. The hide condition itself stays exactly as it is.

I consider reading MainSettings.Default.MainFormState at restore time instead, as the setting already exists. It holds the state the window is started with, and I expect it to be written only around closing, so it would miss anything the user does during the session. Writing it on every resize would give a persisted setting a second purpose. A private field that lives as long as the context is enough, and nothing stored changes.

Another option is to leave WindowState alone when the form is not minimized, and to set Normal otherwise. That cures the visible maximized case but not the more common one, where the window is minimized from maximized. Remembering the state covers both with one rule, so I need no extra branch in the restore path.

Startup needs its own care. The saved state is assigned in CreateMainForm, and I do not want to depend on a later Resize to learn about it, so I call RememberRestoreState directly after that assignment. If the saved state is Maximized, the field holds Maximized from the start. If the saved state happens to be Minimized, the method ignores it and the field keeps its initial Normal, so a restore still yields a usable window, just as it does now. Without the Minimized check, that start would leave the tray assigning Minimized and the window would never come up.

The order inside RestoreMainForm matters a little. Show may raise Resize, and that handler now writes the field, so a passing state reported while the form becomes visible could overwrite the value I am about to use. I copy the field into a local before calling Show and assign the local afterwards. The sequence of Show, state, BringToFront is otherwise the one both handlers use today.

The two handlers carry identical restore lines, and changing the rule in only one of them would make About behave differently from double-click. The comment on the About handler promises the same restore as a double-click, so I move the three calls into RestoreMainForm and let both use it. Each handler keeps its own null check on _MainForm in front of the call, so a missing form still means a plain return, and the call stays inside the existing try, so an exception ends up in the same catch as before. The Restore menu item shares the double-click handler according to its comment, so it gains the behaviour without being touched.

Some comments become untrue or incomplete and have to follow. The double-click summary explains that setting Normal lifts the window out of Minimized; that explanation moves to the helper and speaks of the remembered state. The summaries on CreateMainForm and the Resize handler should mention that the state is tracked. The new members are private, and as far as I know the rest of the program simply hands ALBEZOContext.Instance to Application.Run, so no caller has to adapt.

A check of this should pin down a few sequences: maximize, minimize, double-click gives Maximized; normal, minimize, double-click gives Normal; a visible maximized window stays Maximized after a double-click and after About; a start with a saved Minimized state restores to Normal. Each minimizing sequence is worth running with the hide setting both on and off, because only the first goes through Hide and Show. One more is maximize, return to normal, minimize, restore, which should give Normal and proves that the latest state wins rather than the first one seen.

@@ -49,6 +49,11 @@
         private MenuItem _ExitContextMenuItem;
         private System.Windows.Forms.Form _MainForm;
         /// <summary>
+        /// State the main form returns to when it is restored from the tray: the last one it had
+        /// that was not Minimized. Normal serves until such a state is known.
+        /// </summary>
+        private FormWindowState _RestoreState = FormWindowState.Normal;
+        /// <summary>
         /// Single shared instance, created on the first read of Instance; the constructor is
         /// private, so this is the only way to obtain the context.
         /// </summary>
@@ -135,7 +140,8 @@
         /// Registers the new form as the context's MainForm and restores the saved window state;
         /// the saved size is applied only when that state is not Maximized. Closing runs the
         /// running-timer check, Closed ends the message loop, and Resize hides the window on
-        /// minimize.
+        /// minimize and keeps track of the state to restore it to. The saved state is the first
+        /// one tracked, unless it is Minimized.
         /// </summary>
         private void CreateMainForm()
         {
@@ -147,6 +153,9 @@
             string copyRight = ApplicationInfo.Version;
 
             _MainForm.WindowState = MainSettings.Default.MainFormState;
+            // Noted here as well, so a restore is right even if no Resize reports the saved state.
+            RememberRestoreState();
+
             if (_MainForm.WindowState != System.Windows.Forms.FormWindowState.Maximized)
             {
                 _MainForm.Size = MainSettings.Default.MainFormSize;
@@ -176,8 +185,37 @@
         }
 
         /// <summary>
-        /// Show undoes a Hide done by the Resize handler, setting Normal lifts the window out of
-        /// Minimized, and BringToFront raises it. The Restore menu item shares this handler.
+        /// Notes the main form's current state as the one to restore to. Minimized is skipped, so
+        /// the noted state always gives a window the user can see.
+        /// </summary>
+        private void RememberRestoreState()
+        {
+            if (_MainForm.WindowState != FormWindowState.Minimized)
+            {
+                _RestoreState = _MainForm.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Show undoes a Hide done by the Resize handler, setting the remembered state lifts the
+        /// window out of Minimized, and BringToFront raises it. A window that is already visible
+        /// keeps its state and is only raised.
+        /// </summary>
+        private void RestoreMainForm()
+        {
+            // Copied before Show, because Show may raise Resize and that handler writes the field.
+            FormWindowState restoreState = _RestoreState;
+
+            _MainForm.Show();
+
+            _MainForm.WindowState = restoreState;
+
+            _MainForm.BringToFront();
+        }
+
+        /// <summary>
+        /// Brings the main window back in the state it had before it was minimized. The Restore
+        /// menu item shares this handler.
         /// Exceptions are only written to the trace when the log switch is on.
         /// </summary>
         private void _NotifyIcon_DoubleClick(object sender, EventArgs e)
@@ -187,11 +225,7 @@
                 if (_MainForm == null)
                     return;
 
-                _MainForm.Show();
-
-                _MainForm.WindowState = FormWindowState.Normal;
-
-                _MainForm.BringToFront();
+                RestoreMainForm();
             }
             catch (Exception ex)
             {
@@ -213,11 +247,8 @@
                 if (_MainForm == null)
                     return;
 
-                _MainForm.Show();
-
-                _MainForm.WindowState = FormWindowState.Normal;
-
-                _MainForm.BringToFront();
+                RestoreMainForm();
+
                 AboutForm aboutForm = new AboutForm();
                 aboutForm.ShowDialog();
             }
@@ -253,10 +284,13 @@
 
         /// <summary>
         /// With "Hide when minimized" set, a minimized main window leaves the taskbar; the tray
-        /// icon's Restore brings it back.
+        /// icon's Restore brings it back. Every other state is remembered, so that Restore can
+        /// return to it.
         /// </summary>
         private void _MainForm_Resize(object sender, EventArgs e)
         {
+            RememberRestoreState();
+
             // The setting is read on every resize, so a change made from the tray menu applies at
             // the next minimize without a restart.
             if (_MainForm.WindowState == FormWindowState.Minimized && MainSettings.Default.IsHideThenMinimazed)
